When the camera stops following the character, the tracking button only switches to a dimmer label that says tracking is stopped. The state that needs the player's attention is the quietest one, and nothing tells how long it has lasted, so it is easy to forget. While tracking is stopped, the button should show the elapsed time in minutes and seconds, also when game time is paused. After twenty seconds it should brighten and its dot should pulse gently until tracking resumes. If the button is hidden in between, the count starts afresh. The tracking look, texts and tooltips stay as they are.

The button knows two states, and the last thing it does on a state change is set the label, the label colour and the tooltip. With tracking on, the label reads "추적 중" in Theme.Text2; with tracking off it reads "추적 중지됨" in Theme.Muted. After that, the check of want against _shown returns early on every tick, so the button never changes again until the state itself does.

That is economical, but the emphasis runs the wrong way. Following is the normal case and gets the stronger colour. A stopped camera is the case a player can forget about, and it gets the weaker one. A camera stopped a moment ago and one stopped ten minutes ago look exactly the same, because no stop time is remembered anywhere in the state this class keeps.

I want two things from the stopped state: a running time, and a reminder once that time grows long. The time is useful straight away and costs little attention. The reminder has to wait, because someone who has just pressed the button knows perfectly well what they did. Twenty seconds seems a fair wait; it is a judgement, so it sits in a named constant, REMIND_AFTER, next to the pulse values.

For the clock I store the moment of stopping and subtract it from Time.unscaledTime. Tick also receives dt, and summing it is the obvious alternative, but I would have to know whether that value is scaled or drops to zero while the simulation is paused. The question the button answers is how long the player has been looking at a still camera, and that is real time. A stored start also gives the right answer if some ticks are skipped, where a sum depends on every one of them arriving.

The start uses -1 for "no clock running", the same convention _shown uses for "nothing drawn yet". TickStopped sets it on the first tick that reports a stopped camera, and EndStopped clears it. EndStopped returns at once when no clock is running, so calling it on every tracking tick is a single comparison in the usual case.

The null answer needs a decision. A missing hook or an unknown state hides the button, and I cannot tell what the camera does during that time. Letting the clock run on would mean that a button coming back after a long absence could show several minutes and pulse immediately. I end the stopped period there too, so the count begins again at 0:00 when the button returns with tracking still off. It may understate the time, but it never claims something nobody observed.

I considered making the reminder a third value of _shown. It would fit the comparison, but everything behind that comparison would run again when the reminder begins, including Tip.I?.Attach with a text that has not changed. Whether repeated attachment is free is something I would have to check, and there is no reason to depend on it. A separate _reminding flag leaves _shown meaning exactly off or on, and the tooltip is still attached only when the tracking state changes.

Order matters once two pieces of code colour the same elements. SetReminding(false) puts the dot and the label back to Theme.Muted, which is wrong for a camera that is following again. So the clock handling comes before the want comparison. When tracking resumes, EndStopped first drops the reminder to the muted look, then _shown goes from 0 to 1 and the ordinary restyle has the last word. When the button is hidden instead, the muted look is already right for a return in the stopped state, where _shown is still 0 and no restyle happens.

The time gets its own label rather than being joined to the existing text. _txt has flexGrow set to 1, so a sibling after it is pushed to the right end of the row, and the words do not shift as the digits change. The new label has display None while tracking, so it takes no room in that state and the row keeps its present layout. It ignores picking like the text beside it, so a press on the digits still goes to the button.

For example, suppose tracking stops at an unscaled time of 100 and the tick falls at 112.4. Today the button shows "추적 중지됨" in the muted colour and nothing else. With the clock, the stopped time is 12.4, the whole seconds are 12, and the second label reads 0:12; 12.4 is below 20, so the colours stay muted. At 175 the present code still shows the same muted words, while the new code shows 1:15 with the dot and both labels in Theme.Text2. There is no hour field; an hour reads 60:00, which is clear enough for a state that should rarely last that long.

The pulse is a cosine that starts at full opacity when the reminder begins, so there is no jump. At 20 seconds the dot has opacity 1, at 20.8 it is at its lowest, 0.3, and at 21.6 it is back at 1. I use Theme.Text2 for the reminder rather than the accent colour, because the accent should keep meaning that the camera follows. SetReminding also resets the opacity to 1, otherwise a dot caught halfway would stay faint after tracking resumes.

The cost per tick stays small. The time text is built only when the whole second differs from _shownSec, so no string is made on every frame, and the colours change only when the reminder flips. Only the dot's opacity is written on each tick, and only while the reminder is active. The opening comment says that the label and dot are restyled only on a change of tracking state; that stops being true, so it has to describe the stopped behaviour too.

A test should pin down the edges. Just under 20 seconds there is no reminder, and at exactly 20 there is. Resuming from a pulsing state must leave the tracking colours, full opacity and no time on the button. A null answer between two stopped answers must restart the count at 0:00, and stopping twice must not carry time over from the first stop. The wiring code only fetches this panel through ui.Get, and its IsTracking and OnToggle hooks keep their types, so nothing there needs to change.

@@ -2,8 +2,9 @@
  * A button that shows whether the camera is following the character and toggles tracking when
  * pressed. On the first tick after the minimap panel exists, it moves itself into the minimap's
  * root. After that, each tick asks IsTracking and hides the button when a hook is missing or the
- * answer is null. The dot, label, edge and tooltip are restyled only when the tracking state
- * changes.
+ * answer is null. The edge and tooltip are restyled only when the tracking state changes. While
+ * tracking is stopped, the button also shows for how long, and after a while it brightens and
+ * pulses the dot as a reminder.
  */
 using System;
 using UnityEngine;
@@ -19,6 +20,15 @@
         /// </summary>
         const int MINIMAP_OWN_CHILDREN = 3;
         const float DOT = 7f;
+        /// <summary>
+        /// Seconds tracking stays stopped before the button starts to remind the player.
+        /// </summary>
+        const float REMIND_AFTER = 20f;
+        /// <summary>
+        /// Seconds for one full pulse of the dot, from bright to dim and back.
+        /// </summary>
+        const float PULSE_PERIOD = 1.6f;
+        const float PULSE_LOW = 0.3f;
 
         public Func<bool?> IsTracking;
         public Action OnToggle;
@@ -27,12 +37,22 @@
         VisualElement _btn;
         VisualElement _dot;
         Label _txt;
+        Label _time;
         /// <summary>
         /// Last drawn state, where 0 is off and 1 is on. It starts at -1, so the first known state
         /// always styles the button.
         /// </summary>
         int _shown = -1;
         bool _attached;
+        /// <summary>
+        /// Unscaled time at which tracking was first seen stopped, or -1 while no clock is running.
+        /// </summary>
+        float _stoppedAt = -1f;
+        /// <summary>
+        /// Whole seconds last written to the time label, or -1 when nothing is written.
+        /// </summary>
+        int _shownSec = -1;
+        bool _reminding;
 
         public override int Z => 25;
 
@@ -76,6 +96,12 @@
             _txt.pickingMode = PickingMode.Ignore;
             _btn.Add(_txt);
 
+            _time = Widgets.Text("0:00", 12, Theme.Muted, true);
+            _time.style.flexShrink = 0f;
+            _time.style.display = DisplayStyle.None;
+            _time.pickingMode = PickingMode.Ignore;
+            _btn.Add(_time);
+
             _wrap = wrap;
             Root = wrap;
             parent.Add(wrap);
@@ -101,12 +127,17 @@
             bool? tracking = IsTracking != null && OnToggle != null ? IsTracking() : (bool?)null;
             if (tracking == null)
             {
+                EndStopped();
                 if (_wrap.style.display != DisplayStyle.None)
                     _wrap.style.display = DisplayStyle.None;
                 return;
             }
             if (_wrap.style.display != DisplayStyle.Flex)
                 _wrap.style.display = DisplayStyle.Flex;
+
+            // This runs before the restyle below, so the tracking colours win when tracking resumes.
+            if (tracking.Value) EndStopped();
+            else TickStopped();
 
             int want = tracking.Value ? 1 : 0;
             if (want == _shown) return;
@@ -121,5 +152,52 @@
             Tip.I?.Attach(_btn, on ? "카메라가 캐릭터를 따라갑니다 — 눌러서 멈춤"
                 : "카메라가 제자리에 섭니다 — 눌러서 추적 / Space 로 캐릭터에게 복귀");
         }
+
+        /// <summary>
+        /// Advances the stopped clock. It uses unscaled time, so it also runs while the game is paused.
+        /// </summary>
+        void TickStopped()
+        {
+            float now = Time.unscaledTime;
+            if (_stoppedAt < 0f)
+            {
+                _stoppedAt = now;
+                _time.style.display = DisplayStyle.Flex;
+            }
+
+            float stopped = now - _stoppedAt;
+            int sec = (int)stopped;
+            if (sec != _shownSec)
+            {
+                _shownSec = sec;
+                _time.text = $"{sec / 60}:{sec % 60:00}";
+            }
+
+            SetReminding(stopped >= REMIND_AFTER);
+            if (!_reminding) return;
+            // The wave starts at 0, so the pulse begins at full opacity.
+            float wave = 0.5f - 0.5f * Mathf.Cos((stopped - REMIND_AFTER) / PULSE_PERIOD * 2f * Mathf.PI);
+            _dot.style.opacity = Mathf.Lerp(1f, PULSE_LOW, wave);
+        }
+
+        void EndStopped()
+        {
+            if (_stoppedAt < 0f) return;
+            _stoppedAt = -1f;
+            _shownSec = -1;
+            _time.style.display = DisplayStyle.None;
+            SetReminding(false);
+        }
+
+        void SetReminding(bool remind)
+        {
+            if (remind == _reminding) return;
+            _reminding = remind;
+            Theme.Solid(_dot, remind ? Theme.Text2 : Theme.Muted);
+            Theme.Circle(_dot, DOT);
+            _dot.style.opacity = 1f;
+            _txt.style.color = remind ? Theme.Text2 : Theme.Muted;
+            _time.style.color = remind ? Theme.Text2 : Theme.Muted;
+        }
     }
 }
